The slate overlay view model says that Changed fires after every change made through it, but it also fires when a detail or recording option is set to the value it already has. Writing the same scene, roll or toggle state back is treated as a real edit: it goes to the take view model, which saves settings edits, and listeners refresh for nothing. Setting a detail or option to its present value should have no effect and raise no notification. Genuine edits must still be stored and announced once, and the clapper actions should announce themselves as they do today.

The class promises that Changed follows every change made through it, and listeners rely on that as a signal that something is different. The setters for the four details and the three recording options do not keep to it. Each one wraps its assignment in a lambda and hands it to Then, which by its own comment runs the change and afterwards fires Changed. Nothing on that path asks whether the incoming value differs from the one the getter would return, so a write that alters nothing is handled exactly like an edit.

That matters because of what sits at both ends. The comment on Then says the take view model saves settings edits, so a redundant write probably costs a needless save. On the other side, the slate cards subscribe their Refresh to Changed and feed text rows and toggles straight into these setters. If a row reports its text when focus leaves it, moving through an untouched field would refresh the cards for no reason. If a control also reports back while it is being refreshed, the notification could feed itself. I still have to check how those controls behave, but the view model should be sound whichever way they do.

Take Scene holding "12A". Assigning "12A" again today runs the assignment on the slate and raises Changed once. With the comparison in place the setter finds the two strings equal and stops, so the slate sees no write and Changed is raised zero times. Assigning "12B" differs, goes through Then, and raises Changed once, as it does now. TailSlate behaves alike: true written over true does nothing, while false written over true is stored and announced once.

The check belongs on assignments, not inside Then. Then receives an opaque Action and cannot tell what value it carries, and it suits commands as well as assignments. A clapper action has no incoming value to compare, and its listeners may want to hear about it regardless. So I leave Then alone and put a small generic helper in front of it, taking the held value, the incoming value and the assignment. It returns early when the two are equal and otherwise delegates to Then, which keeps the order of change first and notification second in a single place.

I also considered comparing the held value before and after the assignment, and raising Changed only if it moved. That would still push every redundant write into the take view model, so the needless save would remain. It has a subtler drawback too: if the slate tidies text on its way in, a typed "12A " might end up as the "12A" already held. An after-the-fact comparison would then stay silent and leave the row showing the untidied text. Comparing the incoming value with the held one lets that write through and still notifies, as happens today.

Equality uses the default comparer for the type. For strings that is an exact, case-sensitive comparison, so correcting "12a" to "12A" counts as an edit, as does adding a trailing space. Clearing a note to an empty string is an edit when the note had text and nothing when it was already empty. For the booleans it is plain equality. One generic helper therefore covers all seven properties without a separate version for text and toggles.

For callers the property names, types and accessors stay as they are, so the rows and toggles that assign through them need no adjustment. The one thing a caller can notice is the missing notification after a redundant assignment. Code that sets a property to its own value merely to force a refresh would lose that effect. The cards pass on what their controls report, which does not suggest such a use, and the class summary never promised it.

The documentation has to be exact about this, since the old sentence left room for both readings. The class summary should say that assigning a value already held is not a change, and the event deserves a line of its own separating clapper actions from assignments. With the longer setter expressions, the seven properties also read better spread over several lines than squeezed onto one each.

A test should subscribe a counter to Changed and, for each of the seven properties, assign the current value and expect zero notifications, then assign a different one and expect exactly one, with the getter returning the new value inside the handler. A case differing only in letter case would pin the comparison for the text fields. One more test should call a clapper action and expect its single notification, so that nobody later moves the equality check into Then and silences the commands.

@@ -9,7 +9,8 @@
 /// <summary>
 /// The slate overlay's cards: the clapperboard's details, showing, clapping and hiding it on program, and when a
 /// slate is recorded on its own. It holds no values of its own; everything is the studio's slate and its
-/// per-recording slate settings. <see cref="Changed"/> fires after every change made through it.
+/// per-recording slate settings. <see cref="Changed"/> fires after every change made through it; assigning a value
+/// that is already held is not a change.
 /// </summary>
 public sealed class SlateOverlayViewModel
 {
@@ -18,6 +19,7 @@
     public SlateOverlayViewModel(Studio studio, Func<string, bool>? moduleUnlocked = null) =>
         _slate = new SlateTakesViewModel(studio, moduleUnlocked);
 
+    /// <summary>Raised once per clapper action, and once per assignment that differs from the value held.</summary>
     public event Action? Changed;
 
     /// <summary>Either Movie Pack module unlocks the slate.</summary>
@@ -30,10 +32,29 @@
     public static string RollPrompt => L10n.Get("Roll, e.g. A001");
     public static string NotePrompt => L10n.Get("Note");
 
-    public string Production { get => _slate.Production; set => Then(() => _slate.Production = value); }
-    public string Scene { get => _slate.Scene; set => Then(() => _slate.Scene = value); }
-    public string Roll { get => _slate.Roll; set => Then(() => _slate.Roll = value); }
-    public string Note { get => _slate.Note; set => Then(() => _slate.Note = value); }
+    public string Production
+    {
+        get => _slate.Production;
+        set => Assign(_slate.Production, value, v => _slate.Production = v);
+    }
+
+    public string Scene
+    {
+        get => _slate.Scene;
+        set => Assign(_slate.Scene, value, v => _slate.Scene = v);
+    }
+
+    public string Roll
+    {
+        get => _slate.Roll;
+        set => Assign(_slate.Roll, value, v => _slate.Roll = v);
+    }
+
+    public string Note
+    {
+        get => _slate.Note;
+        set => Assign(_slate.Note, value, v => _slate.Note = v);
+    }
 
     /// <summary>The take comes from the recording's take log, counting up with each take.</summary>
     public string TakeText => L10n.Get("Take %lld", _slate.NextTake);
@@ -63,12 +84,34 @@
 
     // Recording
 
-    public bool SlateEachRecording { get => _slate.SlateOnRecord; set => Then(() => _slate.SlateOnRecord = value); }
-    public bool SlateEachTake { get => _slate.EachTake; set => Then(() => _slate.EachTake = value); }
-    public bool TailSlate { get => _slate.TailSlate; set => Then(() => _slate.TailSlate = value); }
+    public bool SlateEachRecording
+    {
+        get => _slate.SlateOnRecord;
+        set => Assign(_slate.SlateOnRecord, value, v => _slate.SlateOnRecord = v);
+    }
+
+    public bool SlateEachTake
+    {
+        get => _slate.EachTake;
+        set => Assign(_slate.EachTake, value, v => _slate.EachTake = v);
+    }
+
+    public bool TailSlate
+    {
+        get => _slate.TailSlate;
+        set => Assign(_slate.TailSlate, value, v => _slate.TailSlate = v);
+    }
 
     public string RecordingCaption => L10n.Get(
         "A slate recorded on its own opens each recording (or each take), with an upside-down one at the end when chosen.");
+
+    /// <summary>Runs the assignment through <see cref="Then"/>, unless <paramref name="value"/> is already held.</summary>
+    private void Assign<T>(T held, T value, Action<T> assign)
+    {
+        if (EqualityComparer<T>.Default.Equals(held, value))
+            return;
+        Then(() => assign(value));
+    }
 
     /// <summary>The change runs first (the take view model saves settings edits), then <see cref="Changed"/> fires.</summary>
     private void Then(Action change)
